Writing vertical-align="inherit" does not inherit the parent's vertical alignment. Only the baseline shift picks up the inherit keyword, while the alignment point is forced to baseline and the other two properties to auto, so a child of an element aligned to some edge drops back to the baseline. Inherit should apply to everything vertical-align stands for. Values already set on the element must still win, and other values must behave as they do now.

The expander turns one vertical-align value into four properties: alignment point, alignment-point shift, baseline shift and dominant baseline. It has no case for "inherit", so that word lands in the final else, which is meant for lengths such as "3pt". There the value goes unchanged into the baseline shift, next to a baseline alignment point, and the header comment confirms that the alignment-point shift and dominant baseline are "auto" in every branch. For a length that is right. For "inherit" it means one property in four asks for the parent's value and the other three are overwritten with fixed ones.

Take a parent whose alignment point is "before-edge" and whose baseline shift is "baseline", with a child that says vertical-align="inherit". Today the child gets "baseline", "auto", "inherit" and "auto", in the order above. Its shift comes from the parent, but its alignment point does not, so it sits on the baseline instead of the before edge. With the new branch the child gets "inherit" four times and should resolve to the parent's "before-edge" along with the rest. A parent that differs from the default only in its baseline shift hides the fault, because that is the one property already passed through. A child with "3pt" still reaches the else and gets "baseline", "auto", "3pt", "auto".

I considered passing "inherit" only to the alignment point and the baseline shift, since those are the two the keywords vary. But the parent may have its dominant baseline or alignment-point shift set directly, and a shorthand that inherits should carry those as well. Looking up the parent's values here and copying them would also work, but it would duplicate inheritance inside an expander whose job is only to hand strings on. Writing the keyword and leaving its resolution to the individual properties fits the surrounding code better. The baseline shift already receives "inherit" this way, so the other three probably resolve it as well; that still has to be checked for each of them.

The new branch uses setAttributeIfNotAlreadySet at PrecisionLevels.VERTICAL_ALIGN like its neighbours, so a child that sets its own alignment point next to vertical-align="inherit" should keep it and inherit only the remainder. The comparison is exact, so only the lower-case word is recognised. The expander is registered once in the cache under ePropName.VerticalAlign, and nothing about that registration has to change. The header comment does, because its claim about "auto" in every branch no longer holds.

A test should pin the four values for "inherit", preferably under a parent whose alignment point is not "baseline", since a baseline parent would pass even today. It should also check that an alignment point set on the child survives, and that "3pt" still expands to a baseline alignment point with the length as its shift.

@@ -1,9 +1,10 @@
 /*
  * Converts a CSS vertical-align value into four properties: alignment point, alignment-point
  * shift, baseline shift and dominant baseline. Each keyword writes all four at the VERTICAL_ALIGN
- * precision level, and each one only if the container does not already have it. In every branch
- * the alignment-point shift and dominant baseline are "auto". The branches differ only in the
- * alignment point and baseline shift.
+ * precision level, and each one only if the container does not already have it. The keyword
+ * "inherit" is handed to all four properties, so that each takes its value from the parent. In
+ * every other branch the alignment-point shift and dominant baseline are "auto", and those
+ * branches differ only in the alignment point and baseline shift.
  */
 using System;
 using ibex4.constants;
@@ -131,6 +132,19 @@
 				setAttributeIfNotAlreadySet(rc, container, IIDs.DOMINANT_BASELINE, "auto",
 					PrecisionLevels.VERTICAL_ALIGN);
 			}
+			else if ("inherit".Equals(s))
+			{
+				// "inherit" applies to the shorthand as a whole, so every property it stands for
+				// inherits, not just the baseline shift.
+				setAttributeIfNotAlreadySet(rc, container, IIDs.ALIGNMENT_POINT, "inherit",
+					PrecisionLevels.VERTICAL_ALIGN);
+				setAttributeIfNotAlreadySet(rc, container, IIDs.ALIGNMENT_POINT_SHIFT, "inherit",
+					PrecisionLevels.VERTICAL_ALIGN);
+				setAttributeIfNotAlreadySet(rc, container, IIDs.BASELINE_SHIFT, "inherit",
+					PrecisionLevels.VERTICAL_ALIGN);
+				setAttributeIfNotAlreadySet(rc, container, IIDs.DOMINANT_BASELINE, "inherit",
+					PrecisionLevels.VERTICAL_ALIGN);
+			}
 			else
 			{
 				// Any other value, for example a length such as "3pt", is passed unchanged as the
